Translated texts can only be fetched whole, so a message containing a number or date must be formatted by the caller, which easily follows the system's conventions instead of the chosen UI language. Offer TranslationManager.TranslateFormat(key, args), which fills a text's placeholders using the language in use.

Translate takes a key and hands back the string from TranslateObject, and that is all a caller gets. If a resource text holds a placeholder, the caller has to run string.Format itself. Without an explicit culture, that call follows the thread's culture, while the lookup follows _curLanguage, or NeutralLanguage when that is null. The two can disagree, because CurrentLanguage is set independently: the settings window assigns it from the selected list item. A German sentence can then carry an English-style number.

Only this class knows which culture the lookup really used, so the filling belongs here. Asking callers to pass CurrentLanguage would not be enough, since it may be null, and string.Format treats a null provider as the thread's culture rather than English. I therefore move the null-coalescing choice out of TranslateObject into one private property that both the lookup and the formatting read, so they cannot drift apart. I prefer a separate name to a params version of Translate, because the existing single-key calls, such as the one for "ViewManagerHomeViewTag", must keep returning the text with any braces untouched.

Take a text "{0:N1} MB" with the argument 1.5 and German selected. Today Translate returns "{0:N1} MB", and a plain string.Format on an English system makes it "1.5 MB"; TranslateFormat gives "1,5 MB". With CurrentLanguage null, the new method gives "1.5 MB" whatever the system culture is. Language-only cultures such as "de" are refused as format providers by older framework versions, so I derive a specific culture from the name first.

A text that asks for more arguments than are supplied throws FormatException, as string.Format normally does, and I leave that alone because it exposes a faulty resource. A text without placeholders comes back as it is and ignores the arguments. Tests should pin the German and null-language results under a differing thread culture, and that Translate still returns placeholders unfilled.

@@ -59,6 +59,13 @@
             set { _curLanguage = value; OnLanguageChanged(); }
         }
 
+        private CultureInfo LookupLanguage
+        {
+            // When the saved setting names no known language, _curLanguage is null and English is
+            // used.
+            get { return _curLanguage ?? NeutralLanguage; }
+        }
+
         public bool IsCurrentLanguage(String threeLetterIsoName)
         {
             if (CurrentLanguage == null)
@@ -85,11 +92,21 @@
             return (Instance.TranslateObject(key) as string);            
         }
 
+        /// <summary>
+        /// Fills the placeholders of a translated text, e.g. {0}, writing numbers and dates the
+        /// way the language in use does.
+        /// </summary>
+        public static string TranslateFormat(string key, params object[] args)
+        {
+            // Older frameworks refuse to format with a language-only culture such as "de".
+            var culture = CultureInfo.CreateSpecificCulture(Instance.LookupLanguage.Name);
+
+            return string.Format(culture, Translate(key), args);
+        }
+
         public object TranslateObject(string key)
         {
-            // When the saved setting names no known language, _curLanguage is null and English is
-            // used.
-            var ci = _curLanguage ?? NeutralLanguage;
+            var ci = LookupLanguage;
             
             var value = _resourceManager.GetString(key, ci);
 
